The page turn already respects a reduced-motion preference, but the scrapbook's opening does not. Every opening plays the full lift and cover swing, a tilt, a bounce and a shade pulse lasting about a second and a half, with input blocked, and there is no way to avoid it. Players who have asked for less motion should be able to open the scrapbook straight to its open spread. The spread should end up exactly where the animation would leave it, and the completion callback should still run. Openings for everyone else must look and behave as they do today.

Right now `ScrapbookOpening.Begin` has one path. It guards on `IsOpening`, gets or adds a `CanvasGroup` and turns off `interactable`, then starts the `Animate` coroutine. That coroutine hides the source, poses the stage, front, reverse, pages and shade each frame until `elapsed` reaches 1.45, restores the gate, clears `IsOpening` and calls `complete`. Nothing in the class lets a caller shorten or skip this. The neighbouring `ScrapbookPageTurn.Begin` takes a `reducedMotion` argument and calls `complete` at once when it is set. So a player who has asked for reduced motion gets an instant page turn but a sweeping, tilting, bouncing cover every time the scrapbook opens. That gap is what I want to close.

The key question is what "skip the animation" should leave on screen. The end state is not a simple reset. The stage has to sit at (720, -143) with size 655 by 637 times `pageScale`. The front has to be hidden and the reverse shown with a negative x scale, and the shade has to be clear. All of that falls out of the per-frame formulas when `elapsed` is 1.45: `lift` and `open` both clamp to 1 and `Progress` is 1. If I write the end pose out by hand as a separate block of assignments, it becomes a second copy of the layout. That copy would drift the moment someone retunes the target position, the size or the reverse-scale rule. So I will pull the loop body out into a private `Pose` method that takes the elapsed time plus the starting position and size. The coroutine calls it every frame, and the reduced path calls it once at the full duration. Both paths then share one definition of the open spread.

To make "the full duration" a single value, I will introduce a private constant for 1.45 s. Both the loop condition and the `Progress` normalisation use it. The explanatory comment above the loop still describes the same 1.45 s timeline, so it stays as it is. The other numbers, .72, .48 and .97, are the internal shape of the curve, and they move into `Pose` unchanged.

For the switch itself, I could add an optional parameter to `Begin`, mirroring `ScrapbookPageTurn`. The opening, though, already exposes its tuning as a public field, `pageScale`, that callers set before calling `Begin`. The memory library creates the component with `AddComponent<ScrapbookOpening>()` and then calls it. A public `reducedMotion` field fits that style, defaults to false, and leaves the existing seven-argument call compiling and behaving exactly as now. The field is read when `Begin` runs, so changing it mid-animation has no effect on an opening already in progress.

The reduced branch goes after the `IsOpening` guard, the same ordering the page turn uses. A request that arrives while an animated opening is running is ignored rather than snapping the half-open book. The branch does not set `IsOpening` and does not touch the `CanvasGroup`. Nothing is pending, so there is nothing to block input for, and no gate is added to the object if it had none. It reads the source's `anchoredPosition` and `sizeDelta` before hiding the source, as `Animate` does, so `Pose` receives the same arguments it would on the last animated frame. It then calls `complete` and returns.

The callback now runs synchronously inside `Begin` when reduced motion is on. That matches the page turn's reduced path, and since `IsOpening` is false at that point, a callback that starts another opening still works. A caller that assumed `complete` always arrives on a later frame could be surprised. The opt-in is explicit, however, and the page turn has set the same precedent, so I accept it.

Here is an example. Take `pageScale` 1.2 and a source at (100, -400) with size (200, 260). Today, `Begin` hides the source, blocks input, and on the first frame, with `elapsed` around 0.016, the stage is only a hair away from (100, -400). Over 1.45 s it lifts, tilts to about -4 degrees at mid-lift and settles, and only then does `complete` run. With `reducedMotion` set, the same call sets `Progress` to 1 and puts the stage at (720, -143) with size (786, 764.4). The rotation and the sine bounce come out effectively zero, because sin of π in single precision is only a tiny residue. The front is inactive, the reverse is active with a scale of (-1, ~1, 1), the shade alpha is effectively 0, and `complete` has already run when `Begin` returns.

Now a default instance with `reducedMotion` false. The loop runs while `elapsed` is below the 1.45 s duration, adds `Time.unscaledDeltaTime`, and calls `Pose`, which performs the same assignments in the same order as the inlined body did. The gate handling, the `IsOpening` clearing and the `complete` call after the loop are untouched. The animated opening is therefore frame-for-frame what it was.

Some edge cases need care. `Pose` writes `Progress`, which is a property with a private setter, so it must be an instance method and not a static helper. The reduced path still hides `source`, because the stage takes its place in both paths and leaving the source visible would show the book twice. `OnDestroy` needs no change. In the reduced path `gate` stays null unless an earlier animated opening set it, and in that case `interactable` is already true. `pages.localScale` is still forced to one inside `Pose`, so that behaviour carries over.

The class summary has to change too. It currently says input stays disabled until the animation finishes, which is no longer the whole story. It will also say that with reduced motion the open pose is applied at once and `complete` runs before `Begin` returns. The new field and the new method get their own short summaries in the file's style.

Tests should cover the reduced path first. After `Begin` with `reducedMotion` true, the callback has been invoked exactly once before `Begin` returns. `IsOpening` is false and `Progress` is 1. The source and front are inactive and the reverse is active with a negative x scale. The stage `sizeDelta` equals 655 by 637 times `pageScale`. No `CanvasGroup` has been added to a bare object. A second check should confirm that calling `Begin` with reduced motion while an animated opening is in flight does nothing.

For the animated path, tests should sample `Progress` and the stage size partway through, to show they match the previous curve. They should also check that the final frame matches the reduced pose, which is the property the shared `Pose` method exists to guarantee.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Plays the scrapbook's opening once. A second Begin is ignored while IsOpening is true, and
-    /// input on this object stays disabled until the animation finishes.
+    /// input on this object stays disabled until the animation finishes. With reducedMotion set,
+    /// Begin applies the finished open pose at once and calls complete before it returns.
     /// </summary>
     public sealed class ScrapbookOpening : MonoBehaviour
     {
@@ -185,12 +186,32 @@
         /// Multiplies the open size of 655 by 637 that the stage grows to.
         /// </summary>
         public float pageScale = 1f;
+        /// <summary>
+        /// Skips the lift and cover swing and shows the open spread immediately, for players who
+        /// have asked for less motion. It is read when Begin is called.
+        /// </summary>
+        public bool reducedMotion;
+        /// <summary>
+        /// Length of the whole opening in seconds; the reduced-motion path poses at this time.
+        /// </summary>
+        private const float Duration = 1.45f;
         private CanvasGroup gate;
 
         public void Begin(RectTransform source, RectTransform stage, RectTransform front, RectTransform reverse, RectTransform pages, CanvasGroup shade, Action complete)
         {
             if (IsOpening)
             {
+                return;
+            }
+            // Checked after IsOpening, so it is ignored while an animated opening runs. No input is
+            // blocked, because nothing is left to wait for.
+            if (reducedMotion)
+            {
+                var origin = source.anchoredPosition;
+                var size = source.sizeDelta;
+                source.gameObject.SetActive(false);
+                Pose(Duration, origin, size, stage, front, reverse, pages, shade);
+                complete();
                 return;
             }
             IsOpening = true;
@@ -216,34 +237,10 @@
             // The animation lasts 1.45 s. The lift runs over the first 0.72 s and the cover opens
             // from 0.48 s to 1.45 s, so the two overlap for 0.24 s. At 0.6 s the lift is
             // SmoothStep of 0.83 and the opening SmoothStep of about 0.12.
-            while (elapsed < 1.45f)
+            while (elapsed < Duration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                Progress = Mathf.Clamp01(elapsed / 1.45f);
-                float lift = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / .72f));
-                float open = Mathf.SmoothStep(0, 1, Mathf.Clamp01((elapsed - .48f) / .97f));
-                // The sine term lifts the stage by up to 35 units halfway through the lift and by
-                // nothing at either end.
-                stage.anchoredPosition = Vector2.Lerp(origin, new Vector2(720, -143), lift) + Vector2.up * (Mathf.Sin(lift * Mathf.PI) * 35);
-                stage.sizeDelta = Vector2.Lerp(size, new Vector2(655, 637) * pageScale, lift);
-                // The stage tilts to -4 degrees at mid-lift and is level again at both ends.
-                stage.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(lift * Mathf.PI) * -4);
-
-                // As the cover opens, flatness goes from 1 to -1. The front shows while it is
-                // positive and the reverse, mirrored by a negative x scale, shows after. The 0.001
-                // limits keep both scales from reaching zero, and throat stretches the height by
-                // up to 10% when the cover stands upright.
-                float angle = open * Mathf.PI;
-                float flatness = Mathf.Cos(angle);
-                float throat = Mathf.Sin(angle);
-                front.gameObject.SetActive(open < .5f);
-                reverse.gameObject.SetActive(open >= .5f);
-                front.localScale = new Vector3(Mathf.Max(.001f, flatness), 1 + throat * .10f, 1);
-                reverse.localScale = new Vector3(Mathf.Min(-.001f, flatness), 1 + throat * .10f, 1);
-                pages.localScale = Vector3.one;
-                // The shade peaks at 0.45 halfway through and is back to about 0 when Progress
-                // reaches 1.
-                shade.alpha = Mathf.Sin(Progress * Mathf.PI) * .45f;
+                Pose(elapsed, origin, size, stage, front, reverse, pages, shade);
                 yield return null;
             }
             if (gate != null)
@@ -254,6 +251,39 @@
             // IsOpening is cleared before complete runs, so the callback may start another
             // opening.
             complete();
+        }
+
+        /// <summary>
+        /// Sets every animated part to where it stands after elapsed seconds. At Duration the lift
+        /// and the cover are both complete, which is the pose the reduced-motion path shows.
+        /// </summary>
+        private void Pose(float elapsed, Vector2 origin, Vector2 size, RectTransform stage, RectTransform front, RectTransform reverse, RectTransform pages, CanvasGroup shade)
+        {
+            Progress = Mathf.Clamp01(elapsed / Duration);
+            float lift = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / .72f));
+            float open = Mathf.SmoothStep(0, 1, Mathf.Clamp01((elapsed - .48f) / .97f));
+            // The sine term lifts the stage by up to 35 units halfway through the lift and by
+            // nothing at either end.
+            stage.anchoredPosition = Vector2.Lerp(origin, new Vector2(720, -143), lift) + Vector2.up * (Mathf.Sin(lift * Mathf.PI) * 35);
+            stage.sizeDelta = Vector2.Lerp(size, new Vector2(655, 637) * pageScale, lift);
+            // The stage tilts to -4 degrees at mid-lift and is level again at both ends.
+            stage.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(lift * Mathf.PI) * -4);
+
+            // As the cover opens, flatness goes from 1 to -1. The front shows while it is
+            // positive and the reverse, mirrored by a negative x scale, shows after. The 0.001
+            // limits keep both scales from reaching zero, and throat stretches the height by
+            // up to 10% when the cover stands upright.
+            float angle = open * Mathf.PI;
+            float flatness = Mathf.Cos(angle);
+            float throat = Mathf.Sin(angle);
+            front.gameObject.SetActive(open < .5f);
+            reverse.gameObject.SetActive(open >= .5f);
+            front.localScale = new Vector3(Mathf.Max(.001f, flatness), 1 + throat * .10f, 1);
+            reverse.localScale = new Vector3(Mathf.Min(-.001f, flatness), 1 + throat * .10f, 1);
+            pages.localScale = Vector3.one;
+            // The shade peaks at 0.45 halfway through and is back to about 0 when Progress
+            // reaches 1.
+            shade.alpha = Mathf.Sin(Progress * Mathf.PI) * .45f;
         }
 
         /// <summary>
